A load or save that fails or is disturbed on one target does not finish properly. When a write fails after all requests have been sent, the failure is counted as a read answer, so the save never completes and valueSaved is not raised. A load is likewise never reported as received if the control leaves the Loading state for anything but Error before its last answer. And if the first target fails to answer a load, the value read from the next one is discarded and flagged as multiple values. Every load and save should finish once all its answers are in, showing the value that was read.

The class uses m_state for two different things. It is what the control shows, and it is also how the answer handlers work out whether an incoming answer belongs to a load or to a save. Those two uses conflict as soon as the state changes while requests are still under way, and a failed answer changes it every time.

RWError shows the conflict most clearly. It calls AddErrorMessage first, and the comment there says that this sets the state to Error. The test that follows, m_state != ControlState.Saving, is therefore always true, and only m_saveOpen can direct the failure to the save count. That flag is true only until EndSave, so a failure that arrives after all write requests have been sent is counted in ReceivedCount.

ValueResponse has the same weakness for successful writes. It picks ValueWritten only while State is Saving. After one failed write the state is Error, so the confirmation from the next target goes to AddValue, as if a value had been read.

Take a save to two targets whose answers arrive after EndSave, the first a failure and the second a success. Under the present lines the failure raises ReceivedCount and calls CheckReceiveStatus, which accepts the Error state and may even report a finished load if ReceivedCount is already high enough from the load before. The confirmation then goes to AddValue. m_savedCount is still 0 against an m_requestCount of 2, so OnValuesSaved and SendEventValueSaved never run. One target is enough to trigger this: its late failure leaves m_savedCount at 0 against 1.

Loads have a matching gap. CheckReceiveStatus returns false unless the state is Loading or Error. If the user edits the control while answers are outstanding, the state probably becomes Changed, and freezing the control probably has a similar effect. The last answer is then counted but nobody is told, and a page that waits for valueReceived would wait for good.

The third problem is in AddValue, which treats ReceivedCount == 0 as meaning that no value has been read yet. RWError raises the same counter, so that is wrong once a failure comes first. Suppose ValueString is "3" from earlier, the first target fails and the second answers "5". ReceivedCount is 1 and "3" differs from "5", so m_multipleValue becomes true and the control keeps "3", although only one value was read and it was "5".

My approach is to record the running operation separately from the state. A private IoOperation value is set to Load by BeginLoad and to Save by BeginSave. It goes back to None when the operation completes or when Reset is called. An error, an edit or a freeze leaves it alone, so an answer can always be matched to the operation that is waiting for it.

The smaller alternative is to read m_state at the top of RWError, before AddErrorMessage changes it. That would repair the first failed write but not the second, because by then the state is already Error, and it would do nothing for a confirmation that follows a failure. Another alternative is to leave m_saveOpen true until the last answer, but CheckSaveStatus uses that flag to hold back completion while requests are still being sent, so the save could then never finish. A separate record avoids both problems.

I want to keep the behaviour for code that sets the states directly without BeginLoad or BeginSave. PrivacyMasks, for one, calls CheckReceiveStatus itself as well as BeginLoad, EndLoad and EndSave. When no operation is recorded, CheckReceiveStatus therefore applies today's rule, where Loading and Error count and every other state does not. Likewise, the new IsSaving property accepts the Saving state in addition to a recorded save. While a save is recorded, CheckReceiveStatus always returns false, so a failed write can no longer be reported as a finished load.

On completion, CheckReceiveStatus moves only Loading to Loaded. Today it moves everything except Error, which amounts to the same thing because only those two states get that far. Now that a load can also finish in Changed, the narrower condition matters, since otherwise the end of the load would hide the user's edit. CheckSaveStatus needs no such adjustment, because it already clears m_isValueChanged only when the state is Saving. A save that had a failure, or during which the value was edited, therefore keeps its changed mark, and its completion is now reported.

The record has to be cleared before SetState and the completion events, because a handler may start the next load or save straight away. Clearing it afterwards would wipe out the operation that the handler has just begun. CheckSaveStatus clears it only if it is Save, so an EndSave that happens to run during a load does not cancel that load.

For the first value I count failed reads in m_readErrorCount and compare it with ReceivedCount. As long as all answers so far are failures, the next value goes into ValueString. In the example, both counters are 1 when "5" arrives, so the control takes "5" and m_multipleValue stays false. Without failures the second counter is 0 and the result is the same as now: "5", "5", "7" still leaves "5" with several values flagged. ReceivedCount can be set from outside, so the failure counter is restarted whenever ReceivedCount is found at 0, and that also covers BeginLoad and Reset. RemoteVideoDevice3 overrides AddValue; whether it calls the base method, and so gains the new first-value rule, still has to be checked.

Two things should be looked at before this is relied on. A caller that abandons a load by setting the state to Loaded, without calling Reset, will now see the load complete when the late answers arrive. And if a new load begins while write answers are outstanding, those answers are still counted as reads, just as they are today, because nothing in the handlers ties an answer to the round that asked for it.

Tests should use a small subclass with two expected answers and feed ValueResponse after EndSave. Failure then success, success then failure, and two failures should each raise valueSaved exactly once, leave the state at Error and raise no valueReceived. For loads, a failure followed by "5" should give "5" with MultipleValue false, and a failure followed by "5" and "7" out of three should give "5" with MultipleValue true. A load in which the value is marked as changed between two answers should raise valueReceived once and still be in the Changed state. Finally, an answer that arrives after Reset should finish nothing.

@@ -63,6 +63,26 @@
         /// Same as m_loadOpen, for BeginSave and EndSave.
         /// </summary>
         private bool m_saveOpen;
+        /// <summary>
+        /// What the arriving answers belong to.
+        /// </summary>
+        private enum IoOperation
+        {
+            None,
+            Load,
+            Save
+        }
+        /// <summary>
+        /// The running load or save: set by BeginLoad and BeginSave, cleared when its last answer
+        /// is in and by Reset. It is kept apart from m_state, which an error, an edit or Freeze
+        /// changes while answers are still under way.
+        /// </summary>
+        private IoOperation m_operation = IoOperation.None;
+        /// <summary>
+        /// How many of the answers counted in ReceivedCount were failures; it restarts whenever
+        /// ReceivedCount is 0.
+        /// </summary>
+        private int m_readErrorCount;
         /// <summary>
         /// The control is enabled only while this and m_readOnly are both false.
         /// </summary>
@@ -320,6 +340,8 @@
             // m_requestCount is kept; the next BeginLoad or SaveValues sets it again.
             ReceivedCount = 0;
             m_savedCount = 0;
+            // Answers still under way belong to nothing from here on, so they finish nothing.
+            m_operation = IoOperation.None;
             // Set directly, so no changed event fires; SetStatus then clears the shown status.
             m_state = ControlState.Loaded;
             SetStatus(ControlStatus.None);
@@ -564,6 +586,7 @@
         public void BeginLoad(int requestCount = 0)
         {
             m_loadOpen = true;
+            m_operation = IoOperation.Load;
             m_requestCount = requestCount;
             ReceivedCount = 0;
             m_multipleValue = false;
@@ -580,6 +603,7 @@
         public void BeginSave()
         {
             m_saveOpen = true;
+            m_operation = IoOperation.Save;
             // Callers set the count after this, as SaveValues does.
             m_requestCount = 0;
             m_savedCount = 0;
@@ -595,13 +619,20 @@
         /// <summary>True once every request has been answered; finishes the load then.</summary>
         public virtual bool CheckReceiveStatus()
         {
-            // Answers are ignored while the load is open or when the state is neither Loading nor
-            // Error, e.g. a stray answer while Loaded.
-            if (m_loadOpen || m_state != ControlState.Loading && m_state != ControlState.Error) return false;
+            // A load started by BeginLoad runs until its last answer, whatever the state has become
+            // meanwhile. With no operation running only the Loading and Error states are accepted,
+            // so a stray answer while Loaded is ignored; a running save never finishes a load.
+            bool loading = m_operation == IoOperation.Load
+                || m_operation == IoOperation.None
+                    && (m_state == ControlState.Loading || m_state == ControlState.Error);
+            if (m_loadOpen || !loading) return false;
             // With 3 targets and 2 answers this returns false; the third answer finishes the load.
             if (ReceivedCount < m_requestCount) return false;
-            // An Error stays Error; the load still completes, and its events fire.
-            if (m_state != ControlState.Error) SetState(ControlState.Loaded);
+            // Cleared before any event fires, since a handler may start the next load or save.
+            m_operation = IoOperation.None;
+            // Only Loading becomes Loaded: an Error stays Error and an edit made during the load
+            // stays Changed; the load still completes, and its events fire.
+            if (m_state == ControlState.Loading) SetState(ControlState.Loaded);
             OnValuesLoaded();
             SendEventValueReceived();
             return true;
@@ -610,6 +641,8 @@
         protected virtual void CheckSaveStatus()
         {
             if (m_saveOpen || m_savedCount < m_requestCount) return;
+            // Cleared before any event fires, as for a load; a running load is left alone.
+            if (m_operation == IoOperation.Save) m_operation = IoOperation.None;
             // Only a save with no error clears the changed flag; after an error the value stays
             // marked as changed.
             if (m_state == ControlState.Saving)
@@ -629,10 +662,12 @@
             // A byte array becomes hex without dashes, e.g. {0x0A, 0xFF} gives "0AFF"; null stays
             // null.
             string s = val as string ?? (val is byte[] arr ? BitConverter.ToString(arr).Replace("-", "") : val?.ToString());
-            // The first answer sets the value; a later one that differs only flags multiple
-            // values. Answers "5", "5", "7" leave "5" with MultipleValue true.
-            if (ReceivedCount > 0 && ValueString != s) m_multipleValue = true;
-            else if (ReceivedCount == 0) ValueString = s;
+            if (ReceivedCount == 0) m_readErrorCount = 0;
+            // The first value read sets ValueString, also when failed answers came before it; a
+            // later one that differs only flags multiple values. Answers "5", "5", "7" leave "5"
+            // with MultipleValue true; an error and then "5" give "5" with MultipleValue false.
+            if (ReceivedCount <= m_readErrorCount) ValueString = s;
+            else if (ValueString != s) m_multipleValue = true;
             ReceivedCount++;
             CheckReceiveStatus();
         }
@@ -645,27 +680,39 @@
 
         public virtual void RWError(string id, ValueOptions vo)
         {
-            // AddErrorMessage sets the state to Error, so the next test hinges on m_saveOpen: the
-            // error counts as a save answer while a save is open, else as a load answer.
+            // Asked before AddErrorMessage, which sets the state to Error: the failure counts as a
+            // save answer until the save has finished, else as a load answer.
+            bool saving = IsSaving;
             AddErrorMessage(vo?.ErrorMessage);
-            if (m_state != ControlState.Saving && !m_saveOpen)
-            {
+            if (saving)
+            {
+                m_savedCount++;
+                CheckSaveStatus();
+            }
+            else
+            {
+                if (ReceivedCount == 0) m_readErrorCount = 0;
+                m_readErrorCount++;
                 ReceivedCount++;
                 CheckReceiveStatus();
             }
-            else
-            {
-                m_savedCount++;
-                CheckSaveStatus();
-            }
+        }
+
+        /// <summary>
+        /// True while answers belong to a save: from BeginSave to its last answer, or while the
+        /// Saving state was set without BeginSave.
+        /// </summary>
+        private bool IsSaving
+        {
+            get { return m_operation == IoOperation.Save || m_state == ControlState.Saving; }
         }
 
         public virtual void ValueResponse(string id, object val, ValueOptions vo)
         {
-            // Errors come first; otherwise the Saving state decides between a write confirmation
-            // and a read value.
+            // Errors come first; otherwise IsSaving decides between a write confirmation and a
+            // read value, so a confirmation after a failed write still counts for the save.
             if (vo != null && vo.Error) RWError(id, vo);
-            else if (State == ControlState.Saving) ValueWritten(id, vo);
+            else if (IsSaving) ValueWritten(id, vo);
             else AddValue(id, val, vo);
         }
 
